In the balloon's per-frame update, the rule that decides whether a balloon moves on its own is spread over two nested branches. Each branch sets the same velocity, and the real exit is buried in an inner else. The damage handler also carries an else that does nothing. Both should read as one plain rule, with no change in behaviour, so that future level ranges can be added safely.

Today `Update` first checks for the menu scenes or level 29 and sets `rb.velocity = flyingSpeed` there. Otherwise it checks for levels 20 to 24 (`levelSelection > 19 && levelSelection < 25`) and sets the same velocity again. In every other case it returns, in an else nested two levels deep. The comment above the block already states the rule in one sentence: velocity only for the menus, level 29 and levels 20 to 24, and everyone else returns early. The code does not read that way. Anyone adding another self-moving level has to pick which branch to widen and copy the assignment a third time.

I want to fold both tests into a single boolean. The early return becomes a guard, and the velocity is set once after it. I prefer this to pulling the inner condition up into an `else if`, because that would still leave two identical assignments and a trailing else. The guard also matches the comment: the return happens first, and the velocity line and the height check that follows only run when the balloon moves by itself. In `BaloonLife` the `else { return; }` at the end of a void method has no effect. Dropping it leaves the `!balloonBurst` check as the whole body, and the comment about ignoring further damage stays accurate.

The logic has to be an exact equivalent. It is the old first condition ORed with the old inner condition, and I keep the same strict bounds, 19 and 25.

Some examples. In a level scene with `levelSelection` 22, the old code fails the first test, passes the inner one and sets the velocity. The new boolean is true, so the velocity is set and the 500 height check runs. With `levelSelection` 5 in a level scene, both versions return before touching the velocity. In the "Menu" scene with `levelSelection` 5, both set the velocity. A test should cover levels 19, 20, 24, 25 and 29 in a non-menu scene and confirm that only 20, 24 and 29 move. It should also confirm that a second `BaloonLife` call after the burst leaves the count unchanged.

@@ -54,21 +54,13 @@
 
         // Velocity is set only in the menu scenes, level 29 and levels 20 to 24. Other levels
         // return early, so the height check below never runs for them.
-        if (sceneName == "Menu" || sceneName == "LevelMenu" || LevelMenu.levelSelection == 29)
+        bool movesOnItsOwn = sceneName == "Menu" || sceneName == "LevelMenu" || LevelMenu.levelSelection == 29
+            || (LevelMenu.levelSelection > 19 && LevelMenu.levelSelection < 25);     //  levels 20 to 24 are slide missions
+        if (!movesOnItsOwn)
         {
-            rb.velocity = flyingSpeed;
+            return;
         }
-        else
-        {
-            if (LevelMenu.levelSelection > 19 && LevelMenu.levelSelection < 25)     //  for slide missions
-            {
-                rb.velocity = flyingSpeed;
-            }
-            else
-            {
-                return;
-            }            
-        }
+        rb.velocity = flyingSpeed;
         // Destroying balloon if it misses the shot.
 
         if (transform.position.y > 500)
@@ -86,10 +78,6 @@
         if (!balloonBurst)
         {
             baloonLife -= damageAmount;                                                          
-        }
-        else 
-        {
-            return;
         }
     }
 
